The gent's boomerang travels a different distance depending on which way it is thrown. The constructor multiplies the direction it is given straight into the speed, and the spread shots pass non-unit directions such as (-0.75, -0.75) and (0.2, -0.8). As a result, diagonal boomerangs fly faster and farther than horizontal ones, and the near-vertical one falls short. Each one then comes back at the flat level speed.

Every throw should leave at its level's speed, stop at the same range in every direction, and come back at that same speed. A zero direction should behave as it does today.

The constructor sets `Image.Speed = fSpeed * v2Direction` and derives the braking step from it as `SpeedMod = -Image.Speed / 25f`. So both the launch speed and the distance covered before the boomerang stops scale with the length of `v2Direction`. I know the spread attack builds boomerangs with hand-picked directions: (-1, 0), (-0.75, -0.75), (0.2, -0.8), (0.75, -0.75) and (1, 0). Only the two horizontal ones have length 1. The diagonals have length about 1.06, and (0.2, -0.8) has length about 0.82. The single-shot path passes `v2BulletDirection`, which is probably already a unit vector, but nothing here guarantees it.

Here are the numbers at level 0, where `fSpeed` is 9. With (0.2, -0.8), the present lines launch at (1.8, -7.2), about 7.42 per update, with a braking step of (-0.072, 0.288). With (-0.75, -0.75), they launch at (-6.75, -6.75), about 9.55 per update. Both brake to a stop over the same 25 updates. Because the deceleration is a fixed fraction of the launch speed, the range is proportional to launch speed. The near-vertical boomerang therefore reaches about 82% of the horizontal range, and the diagonals about 106%.

The return leg makes the mismatch visible. Once `bReturning` is set, `SpecialUpdate` sets the speed to `Vector2.Normalize(v2Home) * fSpeed`, which is always 9 at level 0. So the near-vertical boomerang goes out at 7.42 and comes back at 9, and the diagonal ones go out at 9.55 and come back at 9. The return code already treats `fSpeed` as the boomerang's speed. The outward leg is the part that disagrees.

The fix is to use only the heading of `v2Direction` in the constructor and to launch at exactly `fSpeed`. Under the new lines, (0.2, -0.8) becomes roughly (0.2425, -0.9701), giving a launch of about (2.18, -8.73), length 9, and a braking step of about (-0.087, 0.349). The diagonal (-0.75, -0.75) becomes about (-6.36, -6.36), also length 9. All five spread boomerangs then stop on a circle of the same radius and come home at the speed they left with. The horizontal case (1, 0) is unchanged: the launch is still (9, 0).

I considered the other obvious route: normalising the vectors at the call sites in the spread attack. That would leave the class trusting every present and future caller to pass unit vectors. The class already decides its speed from the weapon level, so it should own the normalisation. I also considered scaling only `SpeedMod` to equalise the range. That would still launch at different speeds and still mismatch the return leg, so it only hides half the problem.

The zero vector needs care, because `Vector2.Normalize` of zero yields NaN components. Today a zero direction gives a zero `Image.Speed` and a zero `SpeedMod`. On the first update, `Vector2.Dot(Image.Speed, SpeedMod)` is 0, which satisfies `>= 0`, so the boomerang turns straight into its return leg. I want to keep that behaviour, so the heading stays `Vector2.Zero` when the direction is zero. The speed, the braking step and the stop test are then exactly what they are now.

The facing choice `Image.Speed.X > 0` needs no change. Scaling by a positive length never changes the sign of the X component, so every direction flips or not exactly as before. The stop test also keeps working, because `SpeedMod` is still the launch speed divided by 25 and points against it. The dot product turns non-negative at the same update count as before.

There are three comments to update. The class summary should say that every throw leaves at the same speed whatever direction vector it receives. The note above `SpeedMod` should say that the stop distance is now the same in every direction. The summary on `SpecialUpdate` should say that the boomerang comes back at the speed it was thrown. None of the public surface changes. The constructor signature and the fields other code may touch stay as they are.

The existing test builds a boomerang with direction (1, 0) at level 0 and still gets a launch speed of (9, 0). A new test should pin three things. First, directions (0.2, -0.8), (-0.75, -0.75) and (2, 0) all give an `Image.Speed` of length 9 within a small tolerance, pointing along the given direction. Second, the `SpeedMod` for each is one twenty-fifth of that speed, reversed. Third, a zero direction produces a finite, zero speed and switches to the return leg after a single `SpecialUpdate` instead of filling the speed with NaN.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The gent's spinning shot, types 0 to 4 by weapon level: it slows to a stop on its way
     /// out, then flies back to the character and is caught. It passes through platforms and
-    /// hits several enemies (BulletLife).
+    /// hits several enemies (BulletLife). Only the heading of the given direction counts, so
+    /// every throw leaves and comes back at the level's speed and stops at the same range.
     /// </summary>
     public class BulletBoomerang : Bullet
     {
@@ -18,6 +19,13 @@
         public BulletBoomerang(Vector2 v2Location, int iType, Vector2 v2Direction, int iElementType)
         {
             int iLevel = MathHelper.Clamp(iType, 0, 4);
+
+            // Callers pass unit and non-unit directions alike (the spread uses diagonals such as
+            // (-0.75, -0.75)); use the heading alone so the throw speed is fSpeed every way.
+            // A zero direction stays zero: the boomerang starts back at once, as before.
+            Vector2 v2Heading = Vector2.Zero;
+            if (v2Direction != Vector2.Zero)
+                v2Heading = Vector2.Normalize(v2Direction);
 
             HitChar = false;
             HitEnemy = true;
@@ -34,11 +42,12 @@
             Image.DepthScroll = false;
             Image.Origin = new Vector2(32, 32);
             Image.ActiveDist = 1;
-            Image.Speed = fSpeed * v2Direction;
+            Image.Speed = fSpeed * v2Heading;
             Image.Collide = true;
             ElementType = iElementType;
 
-            // Slows to a stop after about 25 updates.
+            // Slows to a stop after about 25 updates; with the speed fixed at fSpeed this is the
+            // same distance in every direction.
             SpeedMod = -Image.Speed / 25f;
 
             if (Image.Speed.X > 0)
@@ -48,8 +57,8 @@
         }
 
         /// <summary>
-        /// Spins; once it has stopped it heads for the character's middle, level space, and is
-        /// gone on reaching it.
+        /// Spins; once it has stopped it heads for the character's middle, level space, at the
+        /// speed it was thrown with, and is gone on reaching it.
         /// </summary>
         public override void SpecialUpdate(Character chester)
         {
